The bomb trap does not move at a steady pace. Between sequencer updates it slows as it nears the head, because each frame's step is scaled by a distance measured at the last update, not the current one. Whether the player died is also only judged at those updates, so a trap that has already reached the head can go unnoticed until the next one. After a reset, a trap that was moving keeps drifting toward the world origin. The trap should close in at a constant speed, report a kill as soon as it is within 0.2 units, and stay put after a reset.

Each frame, Update computes step as Time.deltaTime * speed / distance and then lerps transform.position toward headPosition by that fraction. The inline comment says this is meant to give about speed units per second. That only holds while the current gap to the head equals the stored distance. Lerp moves the trap by step times the current gap, but distance is only refreshed in UpdateState. Between two UpdateState calls, the trap's per-frame movement is dt * speed * currentGap / storedDistance. That ratio starts at 1 and falls as the trap closes in, so movement decays roughly exponentially instead of staying linear.

Take speed 0.3, deltaTime 0.02 and a stored distance of 10. When the current gap is also 10, the trap moves 0.006 units, as the comment says. If the sequencer does not call UpdateState for a while, which is probably the case since it drives the trap on its own schedule rather than per frame, then at a gap of 1 the same formula moves the trap only 0.0006 units a frame, ten times slower. With the new code, both frames move it exactly 0.006 units.

Died has a related flaw. It reads the stored distance, which Update never touches. The trap can sit well inside 0.2 units of the head while Died still returns false, because the last measurement was taken when it was far away.

There is also a degenerate case. If UpdateState is called while the trap is exactly on the head, distance becomes 0. On a frame with deltaTime 0, for example a paused game, step is 0/0, which is NaN. Mathf's clamping lets NaN through, so the position would become NaN.

I plan to use Vector3.MoveTowards with a maximum delta of Time.deltaTime * speed. That gives a constant linear speed, it never overshoots headPosition, and it needs no division, so the zero-distance and zero-deltaTime cases are harmless. A zero delta simply returns the current position. I considered keeping Lerp and recomputing distance right before the step. That also gives constant speed, but it still divides by a value that can be zero, and it is a roundabout way of writing MoveTowards. After the move, I refresh distance from the new position while playing. Died then reflects the real gap as soon as the trap crosses 0.2, not only at the next UpdateState. UpdateState itself stays as it is. It still sets playing and the target and takes a fresh measurement, which remains useful when the head moves.

ResetTrap has a separate gap that breaks the same movement contract. It zeroes headPosition and sets distance to 10 but leaves playing untouched. If the trap was moving when reset, the next frames pull it from (1, 4.5, 1) toward the origin before any UpdateState arrives. With the new code it would also overwrite the reset distance with a real measurement toward the origin. Setting playing to false in ResetTrap stops both problems. The comment saying a distance of 10 keeps Died false until the next UpdateState then remains true, because Update only refreshes distance while playing. I will extend that comment to say why.

The comments need to match. The file header currently says UpdateState's stored distance sets the pace of movement and decides Died. After the change, speed alone sets the pace, and Died also updates while the trap is moving, so I will rewrite that sentence. The inline comment in Update gets the constant-speed example with its real values, and I will note on the speed field that it is in units per second. GetSequence keeps its speed choice and its behaviour of throwing for out-of-range difficulties.

A test should place the trap 10 units from a fixed head, mark it playing, and advance frames of 0.02 with speed 0.3. It should check that the trap moves 0.006 units per frame both far from and near the head, and that Died turns true on the first frame the gap drops below 0.2 without another UpdateState. A second test should reset a playing trap and confirm its position stays at (1, 4.5, 1) over the following frames and that Died stays false.

@@ -1,8 +1,9 @@
 /*
- * Moves a trap object toward the sequencer's head position, but only while the sequencer says the
- * trap should go, and counts it as a kill once it is within 0.2 units. UpdateState has to be
- * called to refresh the target and the stored distance, which both sets the pace of movement and
- * decides Died. ResetTrap puts the trap back at its start point. GetSequence sets the speed from
+ * Moves a trap object toward the sequencer's head position at a constant speed, but only while
+ * the sequencer says the trap should go, and counts it as a kill once it is within 0.2 units.
+ * UpdateState has to be called to refresh the target and whether the trap should go; while it
+ * moves, Update keeps the stored distance that decides Died current. ResetTrap puts the trap back
+ * at its start point and stops it until the next UpdateState. GetSequence sets the speed from
  * the difficulty, then returns one of three fixed move sequences.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     private float distance = 10.0f;
     private bool playing;
+    // Units per second the trap travels toward the head while playing.
     private float speed = 0.3f;
     private Vector3 headPosition;
     private Vector3 prevPosition;
@@ -28,12 +30,14 @@
     {
         if (playing)
         {
-            // Dividing by the distance from the last UpdateState makes each Lerp cover about speed
-            // units per second: distance 10, speed 0.3 and deltaTime 0.02 give a step of 0.0006,
-            // which moves the trap 0.006 units.
-            float step = Time.deltaTime * speed/distance;
+            // MoveTowards covers speed units per second whatever the gap to the head: speed 0.3
+            // and deltaTime 0.02 move the trap 0.006 units, and it stops exactly on headPosition
+            // instead of overshooting it.
+            transform.position = Vector3.MoveTowards(transform.position, headPosition, Time.deltaTime * speed);
 
-            transform.position = Vector3.Lerp(transform.position, headPosition, step);
+            // Refresh the distance after moving so Died sees the trap's real gap to the head
+            // instead of the one measured at the last UpdateState.
+            distance = Vector3.Distance(transform.position, headPosition);
         }
         
     }
@@ -48,7 +52,11 @@
     public override void ResetTrap()
     {
         transform.position = new Vector3(1, 4.5f, 1);
-        // A distance of 10 keeps Died false until the next UpdateState.
+        // Stop moving until the next UpdateState, otherwise the trap would drift toward the
+        // zeroed headPosition below.
+        playing = false;
+        // A distance of 10 keeps Died false until the next UpdateState, since Update only
+        // refreshes it while playing.
         distance = 10f;
         headPosition = new Vector3(0,0,0);
     }
